A hyphen typed into one of the MAC address boxes is stored as if it were a hex digit. A box such as "1-" then passes the format check, and the joined address comes out with stray hyphens. Hyphens should never be stored in a box, and the check should accept only two hex digits per box.

In hex_KeyPress, '-' shares the accepted-character branch with the digits and A–F. The lowercase cases also jump there through goto case '-'. A hyphen is therefore inserted like any digit. If every box is empty, it even goes into hex1. MACAddressCheck only checks that each trimmed box has length 2. With hex1 = "1-" and the other boxes holding "1A", it returns "" and reports the address as valid, while Text yields "1--1A-1A-1A-1A-1A". The Text setter already drops anything that is not 0-9 or A-F, so only typing and pasting directly into a box can leave such a value.

The fix has two parts. First, '-' gets its own case that sets Handled and breaks, like the default branch. The lowercase cases can no longer jump to that label, so they jump to case '0' instead, which is in the same accepted group. Typing "00-1A" now fills hex1 with "00" and hex2 with "1A". The hyphen arrives at hex2 while it is still empty and is swallowed.

Second, blocking the key is not enough on its own. The box's context-menu Paste sends a paste message, not the Ctrl-V character 22, so it bypasses both the key filter and the Text setter. MACAddressCheck therefore also has to scan RAWText. It returns the same message when any non-whitespace character is not a hex digit. I tolerate whitespace because the length check already trims. I use Uri.IsHexDigit, which lives in System and accepts lowercase, because a context-menu paste is never uppercased. The file header comment describes the key filter and the check, so it needs updating too.

Callers keep working. Strings with hyphens, such as "00-1A-2B-3C-4D", still go through the Text setter, which filters them out. A full address like "001a2b3c4d5e6f7" still gives "00-1A-2B-3C-4D-5E" and an empty check result. A test should set a box to "1-" and the others to "1A", then expect the error message. It should also verify that typing '-' into an empty control leaves RAWText empty.

@@ -3,9 +3,9 @@
  * two-character text boxes laid out in a single table row. The Text setter reduces any input to at
  * most twelve hex digits and spreads them in pairs over the boxes, while the getter joins the
  * boxes with hyphens and RAWText joins them without. Key handlers shared by all six boxes accept
- * only hex digits and '-', uppercase a–f, send Ctrl-V through the Text setter, and move focus
+ * only hex digits, swallow '-', uppercase a–f, send Ctrl-V through the Text setter, and move focus
  * between boxes while typing, backspacing or pressing arrow keys. MACAddressCheck reports an error
- * message, or an empty string when every box holds two characters.
+ * message, or an empty string when every box holds two hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,17 @@
             }
             else
             {
+                // Two characters per box is not enough: a box can still hold a hyphen or another
+                // non-hex character, for example after a paste from the box's context menu, which
+                // does not pass through the Text setter.
+                foreach (char c in RAWText)
+                {
+                    if (!char.IsWhiteSpace(c) && !Uri.IsHexDigit(c))
+                    {
+                        return "MACアドレスのフォーマットが正しくありません。";
+                    }
+                }
+
                 return "";
             }
         }
@@ -107,14 +118,20 @@
             {
                 // Lowercase a–f are rewritten to uppercase and then share the branch for accepted
                 // characters.
-                case 'a': e.KeyChar = 'A'; goto case '-';
-                case 'b': e.KeyChar = 'B'; goto case '-';
-                case 'c': e.KeyChar = 'C'; goto case '-';
-                case 'd': e.KeyChar = 'D'; goto case '-';
-                case 'e': e.KeyChar = 'E'; goto case '-';
-                case 'f': e.KeyChar = 'F'; goto case '-';
+                case 'a': e.KeyChar = 'A'; goto case '0';
+                case 'b': e.KeyChar = 'B'; goto case '0';
+                case 'c': e.KeyChar = 'C'; goto case '0';
+                case 'd': e.KeyChar = 'D'; goto case '0';
+                case 'e': e.KeyChar = 'E'; goto case '0';
+                case 'f': e.KeyChar = 'F'; goto case '0';
 
                 case '-':
+                    // A hyphen is only a separator, so it is suppressed instead of being stored
+                    // in a box where it would count towards the two characters.
+                    e.Handled = true;
+
+                    break;
+
                 case '0':
                 case '1':
                 case '2':
